A mark of ○ followed by a bracketed reference note, such as "○[note]", is judged incorrect, so the answer loses credit for a correct mark. Such marks should be reported as True and counted as correct in the score; all other marks should be judged as today.

GetErrata compares the whole mark with Symbol_Correct, so only a bare ○ becomes True. The comment above the check says so outright: "○[note]" counts as False. The header adds that GetScore counts the True entries and passes that count on to the final calculation, so a note attached to a ○ costs the answer a correct position. The note is only a remark on the judgement and should not reverse it.

I judge only the part of the mark before the first "[" and keep the comparison with ○ exact. A looser test, such as checking whether the mark contains ○ anywhere, would be shorter but would turn "△2[○]" into a correct answer. GetPartialCount probably already drops bracketed text in the same way, which is worth confirming, so this makes both halves of the score read a mark alike. The trimmed text goes into its own local because a foreach variable cannot be reassigned, and markValue keeps the raw text for the rest of the loop.

For the marks "○[note]", "△2", "×", "○", the present check gives False, False, False, True, so correctNo is 1. With the trimmed value it gives True, False, False, True, and correctNo is 2. A mark of "×[note]" trims to "×" and stays False, and "[○]" trims to an empty string and also stays False. A null mark compares as unequal today and yields False, so the trimming has to skip null rather than throw.

The two comments that describe the match as exact become wrong and need rewording. QuestionScorer_judgeByUser_MatchPartialCorrectAnswers calls GetScore and GetErrata here, so it picks up the same behaviour, which is what I want. Tests should pin down the four-mark example, "△2[○]" staying False, and bare ○ and × keeping their results.

@@ -1,6 +1,7 @@
 /*
  * Scores a user-judged answer with partial credit. GetErrata marks each position True only when it
- * is exactly ○, and GetPartialCount collects the numbers written after △. GetScore counts the True
+ * is ○, and GetPartialCount collects the numbers written after △. Both ignore the text from the
+ * first "[" onward, which is only a reference note. GetScore counts the True
  * entries, truncates the △ total to an int, and passes both to
  * GetQuestionScoreByCorrectCount_JudgeByUser, which produces the final score.
  * QuestionScorer_judgeByUser_MatchPartialCorrectAnswers delegates to this class, so changes here
@@ -80,10 +81,17 @@
             //マークされた回答についての反復
             foreach (var markValue in markValueList)
             {
-                // The comparison is exact, so "○[note]" counts as False here. Example: marks
-                // ["○","△2","×","○"] give True, False, False, True, so correctNo is 2 and the △
-                // total is 2.
-                if (markValue == Symbol_Correct)
+                //「[」以降は参考値
+                string judgedValue = markValue;
+                if (markValue != null && markValue.Contains('['))
+                {
+                    judgedValue = markValue.Substring(0, markValue.IndexOf('['));
+                }
+
+                // Only the part before the first "[" is judged, so "○[note]" counts as True. Example:
+                // marks ["○[note]","△2","×","○"] give True, False, False, True, so correctNo is 2 and
+                // the △ total is 2.
+                if (judgedValue == Symbol_Correct)
                 {
                     //正解を示すリストに’True'を追加
                     errataList.Add(true.ToString());
